A grid slid by the AnimateRequested attached property gives no sign of when the slide is running or when it is done. A view that wants to disable input during the move, or start the next step once the grid has arrived, has to guess the duration, and that duration changes with distance. Add a read-only attached IsAnimating property that is true while a slide runs, and an attached AnimationCompleted event raised on the grid when the latest slide reaches its target. If a new Point replaces a slide that is still running, the earlier slide must not report completion.

Today OnAnimateRequestedChanged does all its work in one go. When a Grid receives a Point, it writes the target into Canvas.Left and Canvas.Top as base values, builds two DoubleAnimations with the same computed Duration, and calls BeginAnimation for each. After that the behavior forgets the grid. Nothing records that a slide is in flight and nothing reacts when it ends, so the outside world cannot observe either state.

That matters because the duration is not fixed. GetDuration adds _minimumAnimationTime (500 ms) to the distance times 1000 divided by _maxDistance (425.25). A move from (0,0) to (300,400) is 500 units and takes about 1675.8 ms. A tiny move takes just over 500 ms. The very first Point gets a flat 1000 ms. A caller who wants to wait for the grid would have to copy this formula, and it would also have to know whether an earlier slide was cut short.

I want two things the view can bind to or listen for. The first is a read-only attached IsAnimating property, so XAML can bind to it, for example to disable a button or to drive a trigger. It has to be read-only because only the behavior knows the truth. I register it with RegisterAttachedReadOnly, keep the DependencyPropertyKey private, and expose IsAnimatingProperty along with a GetIsAnimating accessor. I add no setter. The second is a bubbling attached routed event, AnimationCompleted, with the AddAnimationCompletedHandler and RemoveAnimationCompletedHandler pair that XAML needs before it can attach a handler. Bubbling lets a parent Canvas or window catch completions from several grids in one place. Both names are public because callers use them directly.

To detect the end of a slide I hook the Completed event of animateTop. I could listen to both animations and count them down. That is unnecessary, because the two timelines share animationTime and BeginAnimation starts both clocks together, so the top slide finishing means the whole move is done. Hooking the timeline before BeginAnimation is the usual pattern, since the clock created from it carries the handler over. With the default HoldEnd fill, Completed fires once the active period ends and the value stays held at To. That matches the existing comment that value and base value then agree.

The awkward case is replacement. The existing comment says that beginning an animation on a property that already has one replaces it, and the new slide continues from the current animated position. Whether a discarded clock still raises Completed is not something I want to depend on. If it did, a stale callback would clear IsAnimating while the newer slide is still moving. So I keep a private attached SlideCount integer on the grid. Each Point increments it before the animations start, and the lambda captures the value it was given. OnSlideCompleted compares the captured number with the grid's current count and does nothing on a mismatch. Whether or not the replaced clock fires, only the latest slide can clear the flag and raise the event, and it does so exactly once.

I considered a static dictionary from grid to token instead of an attached property. That would keep grids alive longer than needed and does not fit how the file already stores state, which is on the DependencyObject itself. A private attached property costs one registration and goes away with the grid.

A worked example: a grid stands at (0,0) with a previously stored Point of (0,0), and (300,400) is stored. Today the grid slides for about 1675.8 ms and nothing observable happens at the end. With the change, SlideCount goes from 0 to 1, IsAnimating becomes true just before BeginAnimation, and about 1675.8 ms later OnSlideCompleted sees count 1 matching the captured 1. It sets IsAnimating to false and raises AnimationCompleted with the grid as source.

Now suppose (0,0) is stored again 600 ms into that slide. The count becomes 2 and IsAnimating is set to true again, which is harmless because it is already true. The new slide runs for the distance between the stored Points, (300,400) to (0,0), which is again about 1675.8 ms, and it starts from wherever the grid currently is. If the first clock ever reports Completed, its captured 1 no longer matches 2 and it is ignored. Only the second slide's completion clears the flag, so the view sees one continuous busy period and one event, not two.

Values that are not Points still return early, before the counter or the flag is touched. Storing null while a slide runs therefore changes nothing: the slide keeps going, and it still clears IsAnimating and raises the event when it arrives. I update the summary on OnAnimateRequestedChanged to say so. Before any Point has been stored, IsAnimating reads false from its metadata default, and SlideCount starts at 0, so the first slide gets the number 1.

The header comment describes what the behavior does, so I extend it with a sentence about the busy flag and the completion event. I also add a short comment above the counter that explains why only animateTop is hooked. The duration logic, the base-value writes, and the From/To choices stay exactly as they are. The three-line comment about replacing animations still holds, and I place the IsAnimating write after it, right before the two BeginAnimation calls. Every new type I use, including DependencyPropertyKey, RoutedEvent, EventManager, RoutingStrategy, RoutedEventHandler, RoutedEventArgs and UIElement, lives in System.Windows, which the file already imports, so no new using is needed.

Field order matters for static initialisation. IsAnimatingPropertyKey has to be declared before IsAnimatingProperty, because the latter reads the key's DependencyProperty. I put them in that order directly after the AnimateRequested registration and add the routed event after them. SlideCountProperty sits next to the private tuning fields, since it is internal state too.

A test should pin down several things. IsAnimating is false before any Point is stored and true right after one. After the animation clock advances past the duration it is false again, and AnimationCompleted has fired exactly once with the grid as source. When two Points are stored in quick succession, the flag stays true until the second slide ends and the event fires only once. Storing a non-Point value leaves the flag unchanged and raises nothing.

@@ -3,7 +3,9 @@
  * AnimateRequested property. The change callback first writes the target into Canvas.Left and
  * Canvas.Top as base values. It then starts one DoubleAnimation on each of them. The duration
  * grows with the distance from the previously stored Point, and the first Point ever stored gets a
- * fixed one-second slide.
+ * fixed one-second slide. While a slide runs the read-only attached IsAnimating property is true;
+ * when the latest slide reaches its target it turns false and the bubbling AnimationCompleted event
+ * is raised on the grid.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,14 @@
         /// </summary>
         private static double _maxDistance = 425.25;
 
+        /// <summary>
+        /// Counts the slides started on a grid, so a Completed callback from a slide that a newer
+        /// Point has already replaced is ignored.
+        /// </summary>
+        private static readonly DependencyProperty SlideCountProperty =
+            DependencyProperty.RegisterAttached("SlideCount", typeof(int), typeof(AnimateBehavior),
+                new PropertyMetadata(0));
+
         public static object GetAnimateRequested(DependencyObject obj)
         {
             return obj.GetValue(AnimateRequestedProperty);
@@ -39,9 +49,42 @@
             DependencyProperty.RegisterAttached("AnimateRequested", typeof(object), typeof(AnimateBehavior),
                 new PropertyMetadata(null, OnAnimateRequestedChanged));
 
+        private static readonly DependencyPropertyKey IsAnimatingPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsAnimating", typeof(bool), typeof(AnimateBehavior),
+                new PropertyMetadata(false));
+
+        // True from the moment a Point starts a slide until the latest slide reaches its target.
+        public static readonly DependencyProperty IsAnimatingProperty = IsAnimatingPropertyKey.DependencyProperty;
+
+        public static bool GetIsAnimating(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsAnimatingProperty);
+        }
+
+        // Raised on the grid, and bubbled up, once the latest slide has reached its target.
+        public static readonly RoutedEvent AnimationCompletedEvent =
+            EventManager.RegisterRoutedEvent("AnimationCompleted", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(AnimateBehavior));
+
+        public static void AddAnimationCompletedHandler(DependencyObject obj, RoutedEventHandler handler)
+        {
+            if (obj is UIElement element)
+            {
+                element.AddHandler(AnimationCompletedEvent, handler);
+            }
+        }
+
+        public static void RemoveAnimationCompletedHandler(DependencyObject obj, RoutedEventHandler handler)
+        {
+            if (obj is UIElement element)
+            {
+                element.RemoveHandler(AnimationCompletedEvent, handler);
+            }
+        }
+
         /// <summary>
         /// Only a Grid receiving a Point is handled; a null or non-Point value leaves the grid
-        /// where it is.
+        /// where it is, and a slide already running keeps going and still reports its completion.
         /// </summary>
         private static void OnAnimateRequestedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -85,13 +128,35 @@
                         Duration = animationTime
                     };
 
+                    // Both slides share one duration and begin together, so the top slide
+                    // finishing means the whole move has finished.
+                    int slide = (int)grid.GetValue(SlideCountProperty) + 1;
+                    grid.SetValue(SlideCountProperty, slide);
+                    animateTop.Completed += (s, args) => OnSlideCompleted(grid, slide);
+
                     // Beginning an animation on a property that already has one replaces it by
                     // default, and with From left null the new slide continues from the current
                     // animated position.
+                    grid.SetValue(IsAnimatingPropertyKey, true);
                     grid.BeginAnimation(Canvas.LeftProperty, animateLeft);
                     grid.BeginAnimation(Canvas.TopProperty, animateTop);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears IsAnimating and raises AnimationCompleted, unless a newer Point has started
+        /// another slide on the grid since this one began.
+        /// </summary>
+        private static void OnSlideCompleted(Grid grid, int slide)
+        {
+            if ((int)grid.GetValue(SlideCountProperty) != slide)
+            {
+                return;
+            }
+
+            grid.SetValue(IsAnimatingPropertyKey, false);
+            grid.RaiseEvent(new RoutedEventArgs(AnimationCompletedEvent, grid));
         }
 
         private static double GetDuration(Point oldValue, Point newValue)
